The full-screen live view has no keyboard support at all. The window is borderless and maximized, so the only ways out are the right-click Close item or a double-click on a channel title. Changing the split layout also means opening the context menu every time. Operators watching a wall of cameras should be able to:

- leave full screen with Escape,
- return to the layout they came in with using Home,
- step through the split modes with Page Down and Page Up.

Stepping must wrap around and must skip the modes the device cannot fill, exactly as the menu does.

Today the form takes no keyboard input of its own. KeyPreview is never set and no KeyDown handler is registered in InitializeComponent. The form is created with FormBorderStyle.None and FormWindowState.Maximized, so there is no title bar and no close box. Every action goes through ctxMenuDivision on dm2 or through the DoubleClick handler on each cell's text control. A keyboard user, or someone whose mouse is on another screen, has no quick way back. Escape is the key everyone expects to leave a full-screen view.

I want the keys to do exactly what the menu items do, not a second copy of that logic. Escape maps onto CloseFullScreen, the method menuClose_Click and TextControl_DoubleClick already call. It ends the scan thread before stopping the cells and closing, and that order matters because the scan thread calls Invoke on this form. Home maps onto the "Now" item, and Page Down and Page Up map onto the split-mode items.

I reach the menu items through MenuItem.PerformClick rather than calling their handlers directly. That way the Checked early return, the Text-based re-checking, the RowFilter rebuilt from strDefaultFilter and DisplayDivision all run unchanged. The eight near-identical division handlers tempt a refactor into one parameterised method. That would be a separate change, and going through the items keeps the handlers as the single source of behaviour.

PerformClick on a MenuItem probably raises Click without looking at Enabled, so the stepping logic has to skip disabled items itself. The constructor disables an item when dw.NumberOfChannels is below its cell count. menuItemDiv1 is never disabled, so stepping always finds at least one target and cannot loop forever. I build the ordered array of the eight division items inside the stepping method, in menu order: 1, 4, 6, 8, 9, 10, 13, 16.

To find the current position I look for the checked item in that array. After a Display call none of them is checked, because menuCurrectItem starts checked in the designer code. In that case I seed the position one before the start: the last index when stepping forward, index 0 when stepping back. The first Page Down then lands on the 1-division item and the first Page Up on the last enabled mode. The index wraps through a double modulo so negative steps stay in range. The loop tries at most as many positions as there are items and stops at the first enabled one. If that target is already checked, I skip the click, although the handler would return early anyway.

Take an 8-channel device. The constructor leaves items 1, 4, 6 and 8 enabled and disables 9, 10, 13 and 16. Just after Display, with "Now" checked, Page Down today does nothing. With the new code it selects Division1; further presses give Division4, Division6, Division8, then wrap back to Division1 without touching 9 through 16. Page Up from the freshly displayed state goes straight to Division8. On a device with fewer than 4 channels only Division1 is enabled. Page Down then selects it once and does nothing after that, because the only enabled target is already checked.

Home replays menuCurrectItem_Click. That handler stops all cells and restores the single- or multi-channel layout recorded by the last Display call. Its own Checked guard makes Home a no-op when nothing has changed.

Escape goes through CloseFullScreen, so it behaves identically to the Close item.

Each handled key sets e.Handled. Other keys fall through to dm2 and its child controls as they do today.

KeyPreview has to be on because dm2 is docked to fill the whole client area. Focus will almost always sit inside it, and without preview the form's KeyDown would never fire. I set KeyPreview beside the other form properties in InitializeComponent and register the KeyDown handler next to the Load registration, matching the designer's style. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, so no new using is needed.

Some comments need mending. The file header lists the ways the menu is used, and I add the keys. The constructor comment about which split modes are offered gets a sentence saying the paging keys skip disabled modes as well. The summary of menuCurrectItem_Click says the layout is restored after a split mode was chosen from the menu. It now also applies after a mode was chosen with the paging keys and when Home is pressed, so I widen it.

Nothing a caller does changes. The constructor, SetDataSource and both Display overloads keep their signatures and behaviour. The caller in frmMain creates the form with the device, calls SetDataSource, then one of the Display overloads, and that still works as before. The keys only act through paths that the menu already exercises, so they inherit its preconditions, such as SetDataSource having supplied a DataView.

A test should pin down several behaviours:

- Page Down from the freshly displayed state checks menuItemDiv1.
- On a device reporting 8 channels, repeated Page Down visits 1, 4, 6, 8 and wraps to 1, and Page Up from the start checks menuItemDiv8.
- Home after any split change re-checks menuCurrectItem.
- Escape closes the form.
- Other keys leave Handled false.

@@ -6,7 +6,9 @@
  * read the stored titles, so SetDataSource has to run first. The context menu either rebuilds the
  * cells for a chosen split mode from the DataView rows, or restores the layout that the last
  * Display call recorded. The scan thread polls the device's channel state and marshals each result
- * to the UI thread, where cells are run or paused, or a login is retried.
+ * to the UI thread, where cells are run or paused, or a login is retried. The keyboard mirrors the
+ * menu: Escape closes full screen, Home restores the last Display layout, and PageDown or PageUp
+ * step through the split modes that the device allows.
  */
 using System;
 using System.ComponentModel;
@@ -137,7 +139,7 @@
                 // A split mode is offered only when the device has at least as many channels as
                 // the mode has cells. An 8-channel device keeps 1, 4, 6 and 8 and disables 9, 10,
                 // 13 and 16. The 1-division item is never disabled, and a null device disables
-                // nothing.
+                // nothing. The paging keys skip disabled modes as well.
                 if (dw.NumberOfChannels < 4)
                 {
                     this.menuItemDiv4.Enabled = false;
@@ -333,11 +335,13 @@
             this.ClientSize = new System.Drawing.Size(292, 236);
             this.Controls.Add(this.dm2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "frmFullScreen";
             this.ShowInTaskbar = false;
             this.Text = "frmFullScreen";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmFullScreen_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmFullScreen_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -637,7 +641,7 @@
 
         /// <summary>
         /// Restores the layout recorded by the last Display call after a split mode was chosen from
-        /// the menu.
+        /// the menu or with the paging keys. The Home key reaches this handler as well.
         /// </summary>
         private void menuCurrectItem_Click(object sender, System.EventArgs e)
         {
@@ -999,6 +1003,74 @@
             CloseFullScreen();
         }
 
+        /// <summary>
+        /// With KeyPreview on, the form sees keys before dm2 does. Escape leaves full screen the
+        /// same way the Close item does, Home restores the last Display layout like the "Now" item,
+        /// and PageDown or PageUp step to the next or previous allowed split mode. Other keys are
+        /// left to the controls.
+        /// </summary>
+        private void frmFullScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    e.Handled = true;
+                    CloseFullScreen();
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    this.menuCurrectItem.PerformClick();
+                    break;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    StepDivisionMode(1);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    StepDivisionMode(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the split-mode items in menu order, wrapping at either end and skipping
+        /// items the constructor disabled. When no split mode is checked, as after a Display call,
+        /// a forward step starts at the 1-division item and a backward step at the last enabled one.
+        /// </summary>
+        private void StepDivisionMode(int iStep)
+        {
+            MenuItem[] aDivisionItems = new MenuItem[] {
+                this.menuItemDiv1, this.menuItemDiv4, this.menuItemDiv6, this.menuItemDiv8,
+                this.menuItemDiv9, this.menuItemDiv10, this.menuItemDiv13, this.menuItemDiv16 };
+
+            int iCurrent = -1;
+            for (int i = 0; i < aDivisionItems.Length; i++)
+            {
+                if (aDivisionItems[i].Checked)
+                {
+                    iCurrent = i;
+                    break;
+                }
+            }
+            if (iCurrent == -1)
+            {
+                iCurrent = (iStep > 0) ? aDivisionItems.Length - 1 : 0;
+            }
+
+            for (int n = 1; n <= aDivisionItems.Length; n++)
+            {
+                int iNext = ((iCurrent + iStep * n) % aDivisionItems.Length + aDivisionItems.Length) % aDivisionItems.Length;
+                if (aDivisionItems[iNext].Enabled)
+                {
+                    if (!aDivisionItems[iNext].Checked)
+                    {
+                        aDivisionItems[iNext].PerformClick();
+                    }
+                    return;
+                }
+            }
+        }
+
         #region "String"
 
         /// <summary>
